When a window's title gets longer while we are reading it, HwndHelper returns the new title with its end cut off, and nothing tells the caller. Both GetWindowText and TryGetWindowText are affected. Browsers and editors change their captions all the time, so anything that compares or displays titles can end up with a fragment that was never a real caption. Please make both methods return the complete title in that case. A window that keeps changing its title must not hold the caller up indefinitely. Results for windows with a steady title, or with none, should stay as they are.

Both methods read a caption in two steps: they ask GetWindowTextLength for the size, then hand GetWindowText a buffer of that size plus one char for the terminating null. The window belongs to someone else and can change its title between those two calls. If the title shrinks, nothing goes wrong. If it grows, the native call fills the buffer, stops, and the helper returns the front part of the new title as though it were the whole.

With the present sizing, this can't even be detected afterwards. Take a window titled "Notes": the length is 5, the capacity is 6, and a normal read yields 5 chars. If the title becomes "Notes - draft" just after the length call, the read also yields 5 chars, "Notes", which looks the same as a clean read. A full buffer is the normal case here, so it says nothing. I need a buffer in which a complete read and a cut one look different.

Reserving one char beyond the null does that. With length + 2 the call can copy at most length + 1 chars, so a result no longer than length has certainly arrived whole, while one that is longer shows the title has grown. For a steady "Notes", the capacity is 7, 5 chars come back, 5 is not more than 5, and the first read is returned exactly as today. For the window that switches to "Notes - draft", the first read gives "Notes " with its trailing space, 6 chars, which is more than 5. The length is asked for again, comes back as 13, and a buffer of 15 takes the full title. The cost for ordinary windows is one extra char of buffer and no extra native call.

I considered simply doubling the buffer when the title outgrows it, but that works badly from a small start: a window with no title at first would crawl through capacities 2, 4, 8 before reaching a real caption. Asking for the length again goes straight to the right size. I also considered comparing a second length query with the first after every read, but that adds a call to every lookup and still leaves a gap between the query and the read. Judging by the text actually received avoids both. I don't rely on a return value from GetWindowText, because the present code ignores it; the buffer's own length is enough.

The loop needs a limit. A title that grows on every pass, such as a running counter or a log line, could otherwise keep the caller busy, so I stop after four reads and return what the last one delivered. In that extreme case the text can still be cut, which is no worse than what happens now on the first growth. If the window vanishes between reads, the new length is probably 0 and the result an empty string, which seems better to me than a fragment of a caption that no longer exists.

Since both methods contain the same two-step read, I put the loop in one private method that takes the handle and the length already obtained, so they can't drift apart. TryGetWindowText keeps its length > 0 test, so a window that reports no text is still not read and gives an empty string. Its return expression, windowText != null, is always true because the string starts out empty, and I leave it alone: changing it would alter the answer for every window without a caption, which is a separate question from cut titles.

A test should pin down the growing title, and that needs a window whose text changes between the two native calls. A window in the test process that answers the length message with a smaller value first and the true one later would probably do it. The cases worth holding are a steady title returned unchanged, a title that grows once returned whole by both methods, a title that appears after a length of 0 returned by GetWindowText, and a title that grows on every read still returning after the fourth.

@@ -7,6 +7,11 @@
     public static class HwndHelper
     {
         /// <summary>
+        /// How often a window text is read at most when it keeps growing during the read
+        /// </summary>
+        private const int MaxTextReads = 4;
+
+        /// <summary>
         /// Gets the window text or the caption of a window from a supplied handle
         /// </summary>
         /// <param name="hWnd">The window handle whose text/caption is required</param>
@@ -14,12 +19,7 @@
         public static string GetWindowText(IntPtr hWnd)
         {
             int length = global::RaltaRix.Interop.External.Windows.User.GetWindowTextLength(hWnd);
-            // GetWindowTextLength leaves out the terminating null, so one extra char is reserved;
-            // a length of 5 gives a capacity of 6, and without it the last character would be cut
-            // off.
-            System.Text.StringBuilder buffer = new System.Text.StringBuilder(length + 1);
-            global::RaltaRix.Interop.External.Windows.User.GetWindowText(hWnd, buffer, buffer.Capacity);
-            return buffer.ToString();
+            return ReadWindowText(hWnd, length);
         }
         /// <summary>
         /// Gets the window text or the caption of a window from a supplied handle
@@ -35,9 +35,7 @@
             // above.
             if (length > 0)
             {
-                System.Text.StringBuilder buffer = new System.Text.StringBuilder(length + 1);
-                global::RaltaRix.Interop.External.Windows.User.GetWindowText(hWnd, buffer, buffer.Capacity);
-                windowText = buffer.ToString();
+                windowText = ReadWindowText(hWnd, length);
             }
             return windowText != null;
         }
@@ -55,6 +53,30 @@
             return buffer.ToString();
         }
 
+        /// <summary>
+        /// Reads the text of a window, reading again when it has outgrown the given length
+        /// </summary>
+        /// <param name="hWnd">The window handle whose text/caption is required</param>
+        /// <param name="length">The text length last reported for the window</param>
+        /// <returns>string; The text/caption of the window</returns>
+        private static string ReadWindowText(IntPtr hWnd, int length)
+        {
+            System.Text.StringBuilder buffer = null;
+            for (int read = 0; read < MaxTextReads; read++)
+            {
+                // One extra char is for the terminating null, which the length leaves out. The
+                // other is a spare that only gets used when the text has grown since.
+                buffer = new System.Text.StringBuilder(length + 2);
+                global::RaltaRix.Interop.External.Windows.User.GetWindowText(hWnd, buffer, buffer.Capacity);
+                if (buffer.Length <= length)
+                {
+                    break;
+                }
+                length = global::RaltaRix.Interop.External.Windows.User.GetWindowTextLength(hWnd);
+            }
+            return buffer.ToString();
+        }
+
     }
 
 
